The setup dialog is built one control at a time on an auto-sizing form. Every control added to the table, the column span and the final add of the table can each make the table re-measure all its children, including the wrapped description text. The auto-sized form then resizes again. The dialog should be laid out once, after it is fully built, and should look exactly as it does today.

The constructor sets `AutoSize = true` and `AutoSizeMode = AutoSizeMode.GrowAndShrink` on the form before it builds anything. It then fills a `TableLayoutPanel` that is itself `AutoSize = true` and `Dock = DockStyle.Fill`. It calls `panel.Controls.Add` six times: icon, header, blurb, autoStart, brand and btns. After that come `panel.SetColumnSpan(btns, 2)` and `Controls.Add(panel)`. Nothing is suspended, so each of those calls can start a layout of the table. Because the table auto-sizes, that layout reaches up to the auto-sized form, which works out its preferred size again. The most expensive child to measure is `blurb`. It wraps long text at `MaximumSize = new Size(420, 0)`, so each measurement is a full text-wrapping pass, and it is repeated for every later add. The form is shown at startup and on every update, so this cost is paid each time the program runs setup.

The standard WinForms answer is the one the designer writes: suspend layout on the form and on the table before the controls are added, and resume both once the tree is complete. I am not touching `header` or `btns`. Both are filled with a single `Controls.AddRange`, which already suspends its owner around the batch, so another suspend there gains nothing. The property changes made before the table exists, such as `Font`, `Padding` and `AutoSize`, act on a form with no children yet and are cheap. That is why I put the form's `SuspendLayout()` next to the table's creation and not at the very top of the constructor. That way both suspends sit in one place and the reason for them is explained once.

On resume, `panel.ResumeLayout()` lays out the table. Since the table auto-sizes, it asks its parent to lay out again, but the form is still suspended at that point, so the request is only recorded. `ResumeLayout()` on the form then runs one pass that sizes the form to the finished table. This also keeps the form's `AutoSize` behaviour intact. I call neither overload with `false`. With `false` the table could be left without a layout pass if the form's pass sets the table to a size it already has.

Nothing a caller sees changes. `Program` still does `using var setup = new SetupForm();` and gets the same dialog. Cancel is still rightmost, install to its left and the status text leftmost, because `btns` is filled the same way. Controls are added in the same order, so the table's row and column placement is the same. A test should check that, after construction, the form's `ClientSize` and the bounds of `blurb`, `install` and `cancel` match what they are today, in all three modes. Those modes are fresh install, update and upgrade, and each has a different blurb length.

As an example, take a fresh install, which uses the longest blurb, two paragraphs. Today, adding autoStart, brand and btns, the column span and adding the table to the form can each re-wrap the blurb at 420 pixels and resize the form. That is up to five passes after the blurb itself is added. With suspension, each of those calls only marks the layout as dirty. The blurb is wrapped once when the table resumes, and the form is sized once when the form resumes.

@@ -52,7 +52,12 @@
 
         // Column 0 holds only the icon. The text, checkbox and link all go in column 1, so they
         // line up under the title.
+        // Every Controls.Add and SetColumnSpan below would otherwise make the auto-sized table
+        // re-measure all its children (re-wrapping the blurb each time) and the auto-sized form
+        // resize again. Both stay suspended until the whole tree is built, then lay out once.
+        SuspendLayout();
         var panel = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Fill };
+        panel.SuspendLayout();
         var icon = new PictureBox { Image = WeatherIcons.Draw("partly-cloudy-day", 64), Size = new Size(64, 64), Margin = new Padding(0, 0, 16, 0) };
         var title = new Label { Text = "SkyTale", AutoSize = true, Font = new Font("Segoe UI Semibold", 18F) };
         var subtitle = new Label { Text = $"ท้องฟ้าบนจอ เปลี่ยนตามฟ้าจริง · เวอร์ชัน {ver}", AutoSize = true, ForeColor = SystemColors.GrayText };
@@ -100,6 +105,10 @@
         // Spanning both columns lets the button row run the full width, including under the icon.
         panel.SetColumnSpan(btns, 2);
         Controls.Add(panel);
+        // The table lays out its final contents first; its request to grow the form is held until
+        // the form resumes, which then sizes itself to the table in a single pass.
+        panel.ResumeLayout();
+        ResumeLayout();
         // Enter triggers install. Escape triggers cancel, whose DialogResult closes the form.
         AcceptButton = install;
         CancelButton = cancel;
